The "next" button in the level panel has two edge cases. If it is pressed while game time is stopped, as it probably is behind the pause menu, the progress key is saved but the delayed loading screen and scene change never happen, so the button looks dead. If it is pressed again before the scene changes, it saves again and schedules a second pair of delayed calls. Each press should lead to exactly one scene change, whatever the time scale.

When "next" is chosen, `button` removes the banner and writes one progress key picked by `levelselection.counter`. It then uses `Invoke` to schedule `loading` at 0.5 s and `NextLevel` at 1 s. `Invoke` delays run on scaled time, and `Start` already resets `Time.timeScale` to 1 for that reason. That reset only happens once, when the scene starts. Anything that stops the clock later, probably the pause flow that hides and shows `pauseoption`, leaves `Time.timeScale` at 0. If "next" is pressed then, the key is saved but neither delayed call fires, so the loading object stays hidden and "levelselct" never loads. Nothing in the branch stops a second press either. Every press repeats the save and queues its own `loading` and `NextLevel`.

Take counter 3. Pressed once at time scale 0, the branch today stores "three" = 3 and nothing else happens. Pressing again stores it again and piles up more invokes that never run. After the change, the first press sees the non-positive time scale and sets it to 1, stores "three" = 3, shows the loading object at 0.5 s and loads "levelselct" at 1 s. A second press inside that second returns at once and does nothing. At time scale 1 the first press behaves exactly as today.

I guard with a private instance bool that the first "next" press sets. Asking Unity whether `NextLevel` is still pending would also work, but it ties the check to a method name that is only ever passed as a string. A plain field is also easier to rely on in the small test harness the program uses. The field is not static, so a reload of the scene through "replay" or "main" builds a fresh panel and the guard starts clear. I restore the time scale only when it is zero or less. A positive slow-motion scale still lets the invokes fire, just later, so I leave it alone. The value 1 matches what `Start` uses. The guard sits before the banner removal, so a repeated press does not call the ad service again. The early `return` skips no other branch, because the rest of `button` compares different strings.

The other branches stay as they are. "main" and "replay" load at once without timers, so the clock does not affect them. The sound, steering and "resume" strings are not touched. Callers that press "next" once still get the key saved, the loading object shown and the scene loaded in the same order and at the same delays. The one visible difference is that `Time.timeScale` may now read 1 after "next" where it used to stay at 0.

A test should set `Time.timeScale` to 0, press "next" and check three things: the time scale is back to 1, the progress key for the current counter is saved, and `loding` becomes active once the delay passes. A second test should press "next" twice and check that the save and the delayed calls happen only once.

@@ -28,6 +28,12 @@
     public GameObject[] soundplayoff;
 
     /// <summary>
+    /// Set by the first "next" press so that later presses, made while the delayed load is still
+    /// pending, neither save again nor queue a second load.
+    /// </summary>
+    bool nextqueued;
+
+    /// <summary>
     /// Each scene load starts with the music playing and the icons set to match.
     /// </summary>
     void Awake()
@@ -78,6 +84,20 @@
     {
         if(a=="next")
         {
+            // A second press before the scene changes would queue another pair of delayed calls.
+            if (nextqueued)
+            {
+                return;
+            }
+            nextqueued = true;
+
+            // The delayed calls below run on scaled time, so a stopped clock (for example while
+            // paused) would keep the loading object hidden and the scene from ever loading.
+            if (Time.timeScale <= 0)
+            {
+                Time.timeScale = 1;
+            }
+
             admob.Admob.Instance().removeBanner("defaultBanner");
           
             // Writes one progress key chosen by levelselection.counter; for example, counter 3
